After the alarm display drops its data sources, for example because the session changes, it still reports the record count of the old data as if it were current. A count request pending at that moment can also bring an old number back. The total should become unknown as soon as the sources are dropped, and late answers from a dropped source should be ignored, so paging never relies on records that are gone.

`_availableRecords` describes the data behind whichever access supplied it, but its lifetime is not tied to that access. When the detail access is released, the method enqueues the release task, sets `_detailDataAccess` to null and stops there. The count keeps its last value. Readiness is probably judged by the count being zero or more, so an old total looks exactly like a fresh one until something else overwrites it.

There is a second way in. Both places that store an access's count yield while the answer is pending. On the key side, the result is stored straight after the yield with no check at all. On the detail side, only `_isValid` and the sign of the count are tested, and neither says anything about whether the access that was asked is still the one in the field. Resetting the count on release is therefore not enough on its own, because a pending request could finish afterwards and put the old number back.

I take the reset first. The two accesses are dropped as a pair, the key access before the detail access, so the end of the detail release is the one point where neither source of the count remains. I put the reset outside the null check, because the key access can have supplied a count before any detail access exists. For the late answers, I keep the asked access in a local and compare it with the field after the yield. Checking the field for null would be simpler, but it would miss the case where a new access has already taken the old one's place.

Take a count of 250 and then a release. Under the present lines `_availableRecords` stays at 250; under the new ones it is -1. Now suppose the key access is released while its count request is pending, and the request then completes with 250. Today 250 is stored even though the access is gone. With the comparison, the field no longer matches the local, the method stops, and the count stays at -1. If a replacement access has already delivered 45, the late 250 no longer overwrites it. When the access is unchanged, the comparison passes and the count is stored as before.

On a mismatch in the key path I leave the count alone instead of writing -1, since the release has already done that and a newer value may be in place. In the bind path, stopping early leaves `_newData` set, so the bind is simply tried again on a later tick. The visible difference for callers is that the total reads as unknown between a release and the next count. Tests should pin down a release after a known count, including one where only the key access exists, and a release or replacement during a pending count request on each of the two paths. An undisturbed request should still store its result.

@@ -190,6 +190,11 @@
                 }
                 _detailDataAccess = null;
             }
+
+            // Both accesses are always dropped together, the key access first, so no source for
+            // the record count is left here. This is outside the null check because the key access
+            // can supply a count before a detail access exists.
+            _availableRecords = -1;
         }
 
         /// <summary>
@@ -376,10 +381,20 @@
         {
             if (_isValid == true && _keyDataAccess != null)
             {
-                var getAvailableRecordCountTask = _keyDataAccess.GetAvailableRecords();
+                // The access is captured before the await so that a release or replacement in the
+                // meantime can be detected afterwards.
+                IDataAccess keyDataAccess = _keyDataAccess;
+                var getAvailableRecordCountTask = keyDataAccess.GetAvailableRecords();
                 if(getAvailableRecordCountTask != null)
                 {
                     yield return getAvailableRecordCountTask;
+
+                    // A count from an access that is no longer in use is dropped. The release has
+                    // already set the count to unknown, and a newer count may be stored by now.
+                    if (_isValid == false || keyDataAccess != _keyDataAccess)
+                    {
+                        yield break;
+                    }
 
                     //  With every key data ready count events we get the total available record count.
                     _availableRecords = getAvailableRecordCountTask.Prop1;
@@ -803,12 +818,15 @@
 	                }
                     else
                     {
-                        var getRecordCountTask = _detailDataAccess.GetAvailableRecords();
+                        IDataAccess detailDataAccess = _detailDataAccess;
+                        var getRecordCountTask = detailDataAccess.GetAvailableRecords();
                         if(getRecordCountTask != null)
                         {
                             yield return getRecordCountTask;
 
-                            if (_isValid == false)
+                            // A count from an access that was released or replaced during the await
+                            // is dropped. _newData stays set, so the timer tries again.
+                            if (_isValid == false || detailDataAccess != _detailDataAccess)
                             {
                                 yield break;
                             }
